CalcHash on the inventory item info spells out the same multiply-and-xor step by hand for every field it covers. Only the field name differs from line to line, the factor is repeated each time, and one field is folded in differently from the rest. That makes the list of hashed fields hard to read and easy to get wrong when a field is added. Please simplify it so that the step is stated once and the method reads as a plain list of fields, documented as such. The hash value must stay exactly the same for every item.

CalcHash builds a running hash. It starts from SlotId.GetHashCode() and then folds in IssueTime, Sealed, MinUserLevel, BaseAttackBonus and BaseDefenseBonus, one statement each. Every one of those five statements repeats the same formula, hash * 397 ^ something, and the whole body sits in an unchecked block because the multiplication is expected to overflow. The only information that changes from line to line is the field, and it is the last thing the eye reaches.

The repetition has a practical cost. Whoever adds a field has to copy the formula, and a wrong factor or a plain assignment without the running hash would still compile and still return a number. The lines are not even uniform today: MinUserLevel goes in raw, while its neighbours go through GetHashCode(). That is correct, since an int is its own hash code, but a reader has to stop and confirm it. Nothing is miscalculated at present; the weakness is purely in how the rule is written down.

I want the folding rule in one private static method, MixHash, which takes the running hash and the next value. CalcHash then becomes the seed followed by one call per field, in the present order. Making the method generic lets each call name just the field, so GetHashCode() is written once for the folded values and the MinUserLevel exception disappears. I constrain the type parameter to struct so that value.GetHashCode() needs no null handling and the numbers, the flag and the date are not boxed. A nullable type would not satisfy that constraint, and SlotId is probably one, but it is the seed and never passes through the helper.

I considered passing all the hash codes to one method through a params array and looping over them. That is a little shorter, but it allocates an array on each call and brings back the GetHashCode() on every argument. Since a hash like this is probably taken often to compare states, I do not want to add garbage for the sake of tidiness. A named constant for 397 is not worth it either: once the formula exists in one place, the number does too.

The result has to be identical, not merely equally good. SceneObject mixes CalcHash() into its own hash whenever it has an InventoryItemInfo, so a changed value here would change the hash of the whole object, and that may be compared with one computed elsewhere. So the factor, the order of the fields and the seed all stay. The unchecked block moves into MixHash along with the multiplication, because that is the only arithmetic that can overflow; CalcHash itself no longer computes anything that needs it.

Take an item with no slot, the default issue time, Sealed true, MinUserLevel 5 and both base bonuses 0. The present lines go 0, 0, then 1 for the seal, then 397 ^ 5, which is 392, then 155624, and finally 61782728. With MixHash the steps are the same, since 5.GetHashCode() is 5, and the result is again 61782728. For the overflow case, a running hash of 10000000 times 397 wraps to -324967296 before the xor, and it does so in both forms because the multiplication remains unchecked.

While reading the list I notice that PowerLevels and BonusTargets do not go into the hash, although PowerLevels is copied just above. Whether that is deliberate still has to be checked, but including them would change the values, so it does not belong in a simplification. I do want the method's summary to say it plainly, so that nobody assumes from the tidier list that the hash covers everything.

A test should pin concrete numbers rather than compare two objects with each other, because a changed factor would pass the latter unnoticed. The 61782728 example is a good first case, and a second one with a slot, a real date and non-zero bonuses would exercise the wraparound and every field. Swapping the attack and defence values between two otherwise equal items, say 1 and 2, would also guard the order in which they are folded.

@@ -69,15 +69,27 @@
             PowerLevels = other.PowerLevels;
         }
 
+        /// <summary>
+        /// The hash of the item's slot, issue time, seal, minimum user level and base bonuses.
+        /// BonusTargets and PowerLevels are not part of it.
+        /// </summary>
         public int CalcHash() {
+            int hash = SlotId.GetHashCode();
+            hash = MixHash(hash, IssueTime);
+            hash = MixHash(hash, Sealed);
+            hash = MixHash(hash, MinUserLevel);
+            hash = MixHash(hash, BaseAttackBonus);
+            hash = MixHash(hash, BaseDefenseBonus);
+            return hash;
+        }
+
+        /// <summary>
+        /// Folds one more value into a running hash. The result depends on the order in which the
+        /// values are folded in.
+        /// </summary>
+        private static int MixHash<T>(int hash, T value) where T : struct {
             unchecked {
-                int hash = SlotId.GetHashCode();
-                hash = hash * 397 ^ IssueTime.GetHashCode();
-                hash = hash * 397 ^ Sealed.GetHashCode();
-                hash = hash * 397 ^ MinUserLevel;
-                hash = hash * 397 ^ BaseAttackBonus.GetHashCode();
-                hash = hash * 397 ^ BaseDefenseBonus.GetHashCode();
-                return hash;
+                return hash * 397 ^ value.GetHashCode();
             }
         }
     }
